Every nullable string column on the typed rows (Channels, Folders, GlobalSettings and Plugins settings, plugin paths and descriptions, the message receiver, content and custom-field XML) repeats the same DBNull handling by hand. Each copy names its column twice in the getter and once more in the setter. A slip in any one of them would quietly test or write the wrong column. I want that null/DBNull mapping in one place for the whole data set, with the properties reduced to naming their column. Nothing about what the properties return, store or throw should change for callers or for saved data.

Nine properties across the row classes handle a nullable string column: ChannelsRow.Settings, FoldersRow.Settings, GlobalSettingsRow.Settings, MessageRowBase.Receiver, MessagesRow.Content, MessagesRow.CustomFieldsXml, and PluginsRow.DataStorePath, Description and Settings. Each getter is written as this.IsNull(column) ? null : (string)this[column]. Each setter is written as this[column] = (object)value ?? DBNull.Value. The text is identical except for the column name.

That name is typed three times per property: twice in the getter and once in the setter. The getter is the fragile part. If IsNull is checked on one column and the indexer reads another, it still compiles. It then either returns null for a column that has a value or throws InvalidCastException on a DBNull it never tested. Nothing in the types catches that, and with nine copies the odds of a slip during the next column rename are real.

The ChannelsRow copy also carries a comment explaining why the setter casts to object before ??. The other eight copies rely on the same trick without saying so. That explanation belongs wherever the mapping lives, once.

I want two private static helpers on MasterDataSet. One reads a nullable string column from a given DataRow. The other writes one, given the row, the column name and the value. The row classes are all nested inside MasterDataSet, so they can call these by simple name with this as the row, and no member on DataRow clashes with the names. Each property then names its column exactly once per accessor. The cast-to-object comment moves onto the setter helper.

I considered the other shapes the code suggests. One is a shared base class between DataRow and the row types. ChannelsRow, FoldersRow, GlobalSettingsRow and PluginsRow each derive from DataRow directly, and the message rows go through MessageRowBase. An intermediate class would have to be threaded into every declaration, MessageRowBase included, just to host two methods that need no state. A second option is extension methods on DataRow. Those need a top-level static class and become visible to the rest of the program, which widens the surface for no gain. A third is the Field<T> and SetField helpers from the DataSet extensions library. This file does not use them, and the assembly may not reference that library, so I would be adding a dependency to save two small methods. Private static helpers inside the partial class are the narrowest fit.

The helpers make exactly the calls the properties make today, only through a DataRow parameter instead of this. Behaviour should therefore be identical. Take a ChannelsRow whose Settings column holds DBNull. Today the getter's IsNull("Settings") is true and it returns null. Afterwards GetNullableString sees IsNull("Settings") true on the same row and returns null. Assigning null to FoldersRow.Settings today stores DBNull.Value through the ?? fallback. Afterwards SetNullableString evaluates the same expression and stores DBNull.Value. Assigning the string "<settings/>" stores that string in both cases, and reading it back returns it in both cases.

Edge cases follow from using the same calls. A row whose value cannot be read, such as a deleted one, throws from IsNull or the indexer exactly where it throws today. A column holding something other than a string still fails the string cast with InvalidCastException. The helpers only change where the expression is written, not which expression runs. Every property keeps its type, accessibility and accessors, including CustomFieldsXml staying internal, so the callers that read Settings on channels and folders or Content on messages compile and behave as before.

I am deliberately leaving the non-string nullable column alone. ParentGuid is a Guid, and Folders handles it with IsParentGuidNull and SetParentGuidNull rather than a null-returning getter. Callers such as Root and Parent rely on that pairing. Folding it into a generic helper would change its shape, which this work does not call for. The non-nullable columns with direct casts are also not touched; they intentionally throw on DBNull.

MessageHeadersRow keeps its overrides that discard Content and return empty values. It never reads those columns, because the header table leaves Content and CustomFields out of its column list. Of the body columns, only MessagesRow.Content and CustomFieldsXml use the new reader and writer. Receiver lives on MessageRowBase and both tables have that column, so both row kinds go through the helper.

The helpers sit next to AddMessageColumns, the other static helper the nested tables share. The file comment at the top already describes nullable columns mapping DBNull to null on read and null to DBNull on write. That stays true, so nothing there needs correcting. The one comment that moves is the cast explanation in ChannelsRow.Settings, which would otherwise sit next to a setter that no longer contains the cast.

A test should round-trip each of the nine properties on a fresh row from its table. It should cover three things. Setting null leaves IsNull true for that column. Reading it back gives null. Setting a non-empty string gives that same string back. For MessagesRow it is worth also checking that writing CustomFieldsXml changes the CustomFields column and not Content. That is precisely the kind of crossed column name the single-mention form is meant to rule out, and CustomFieldsDictionary probably depends on it when it saves.

Nothing persisted changes: the column definitions, their order and their AllowDBNull flags in the InitClass methods are untouched. So the table adapters' SELECT and INSERT lists and any saved databases are unaffected.

@@ -186,10 +186,8 @@
 
 			public string Settings
 			{
-				// The cast to object in the setter is needed because string and DBNull have no
-				// common type for ??.
-				get { return this.IsNull("Settings") ? null : (string)this["Settings"]; }
-				set { this["Settings"] = (object)value ?? DBNull.Value; }
+				get { return GetNullableString(this, "Settings"); }
+				set { SetNullableString(this, "Settings", value); }
 			}
 		}
 
@@ -425,8 +423,8 @@
 
 			public string Settings
 			{
-				get { return this.IsNull("Settings") ? null : (string)this["Settings"]; }
-				set { this["Settings"] = (object)value ?? DBNull.Value; }
+				get { return GetNullableString(this, "Settings"); }
+				set { SetNullableString(this, "Settings", value); }
 			}
 
 			public bool IsParentGuidNull()
@@ -542,9 +540,26 @@
 
 			public string Settings
 			{
-				get { return this.IsNull("Settings") ? null : (string)this["Settings"]; }
-				set { this["Settings"] = (object)value ?? DBNull.Value; }
-			}
+				get { return GetNullableString(this, "Settings"); }
+				set { SetNullableString(this, "Settings", value); }
+			}
+		}
+
+		/// <summary>
+		/// Reads a nullable string column of row; DBNull comes back as null.
+		/// </summary>
+		private static string GetNullableString(DataRow row, string columnName)
+		{
+			return row.IsNull(columnName) ? null : (string)row[columnName];
+		}
+
+		/// <summary>
+		/// Writes a nullable string column of row; null is stored as DBNull.
+		/// </summary>
+		private static void SetNullableString(DataRow row, string columnName, string value)
+		{
+			// The cast to object is needed because string and DBNull have no common type for ??.
+			row[columnName] = (object)value ?? DBNull.Value;
 		}
 
 		/// <summary>
@@ -700,8 +715,8 @@
 
 			public string Receiver
 			{
-				get { return this.IsNull("Receiver") ? null : (string)this["Receiver"]; }
-				set { this["Receiver"] = (object)value ?? DBNull.Value; }
+				get { return GetNullableString(this, "Receiver"); }
+				set { SetNullableString(this, "Receiver", value); }
 			}
 
 			public int HashCode
@@ -789,8 +804,8 @@
 
 			public override string Content
 			{
-				get { return this.IsNull("Content") ? null : (string)this["Content"]; }
-				set { this["Content"] = (object)value ?? DBNull.Value; }
+				get { return GetNullableString(this, "Content"); }
+				set { SetNullableString(this, "Content", value); }
 			}
 
 			/// <summary>
@@ -830,8 +845,8 @@
 			/// </summary>
 			internal string CustomFieldsXml
 			{
-				get { return this.IsNull("CustomFields") ? null : (string)this["CustomFields"]; }
-				set { this["CustomFields"] = (object)value ?? DBNull.Value; }
+				get { return GetNullableString(this, "CustomFields"); }
+				set { SetNullableString(this, "CustomFields", value); }
 			}
 		}
 
@@ -904,8 +919,8 @@
 
 			public string DataStorePath
 			{
-				get { return this.IsNull("DataStorePath") ? null : (string)this["DataStorePath"]; }
-				set { this["DataStorePath"] = (object)value ?? DBNull.Value; }
+				get { return GetNullableString(this, "DataStorePath"); }
+				set { SetNullableString(this, "DataStorePath", value); }
 			}
 
 			public int BinaryType
@@ -916,14 +931,14 @@
 
 			public string Description
 			{
-				get { return this.IsNull("Description") ? null : (string)this["Description"]; }
-				set { this["Description"] = (object)value ?? DBNull.Value; }
+				get { return GetNullableString(this, "Description"); }
+				set { SetNullableString(this, "Description", value); }
 			}
 
 			public string Settings
 			{
-				get { return this.IsNull("Settings") ? null : (string)this["Settings"]; }
-				set { this["Settings"] = (object)value ?? DBNull.Value; }
+				get { return GetNullableString(this, "Settings"); }
+				set { SetNullableString(this, "Settings", value); }
 			}
 
 			public int State
